Walking is driven by separate key-down, key-held and key-up checks, so facing and bouncing can fall out of step with the actual movement. Releasing one key while the other direction, or the other key for the same direction, is still held stops the bounce although the player keeps walking. Holding both directions bounces in place. Holding left while left is blocked, then unblocking, walks without turning or bouncing. A key released during a freeze leaves the bounce on for good. Facing and bouncing should always follow the direction the player is really moving.

Update reacts to three kinds of input events independently. GetKeyDown on A or LeftArrow, when manager.gamestate is not 3, sets localScale to leftScale and enables every BounceScript after nudging its position. GetKeyDown on D or RightArrow does the same with rightScale. GetKey on either side calls Move(1) or Move(-1). GetKeyUp on either side disables all BounceScripts. None of these checks knows about the others, so the state they produce only matches the movement in the simple case of one key pressed, held and released.

The cause is that facing and bouncing are tied to individual key events instead of to the direction the player ends up moving. Several ordinary situations break that link. If the player holds A and then taps LeftArrow, releasing LeftArrow fires GetKeyUp and disables the bounce while A still moves the player left. The same happens when walking left, pressing D, and then letting go of A: the D press enables bounces and faces right, both GetKey branches run so Move(1) and Move(-1) cancel, and releasing A then disables the bounce while D keeps walking the player right.

With both directions held, the current code calls Move(1) and then Move(-1) in the same frame. currentt returns to its starting value, so the object stands still, but the bounce is enabled and the scale is whichever key went down last. The character bounces on the spot.

The gamestate gate has a similar gap. GetKeyDown for A is ignored while gamestate is 3, which is the intent, but if the player keeps A held and the game state moves on, the GetKey branch starts calling Move(1) with no key-down ever having flipped the scale or enabled the bounce. The player slides left facing whatever way it last faced. The opposite order also misbehaves: walking left and then entering state 3 stops Move(1) but leaves the bounce running.

Freezing is the last case. Update returns early while freezeplayer is true, so a GetKeyUp that happens during the freeze is never seen. If the player was walking when frozen and lets go during the freeze, the BounceScripts stay enabled after the freeze lifts until some later key-up happens to clear them.

Rather than patching each of these with more event checks, I want to turn the input into one value per frame and let facing and bouncing follow that value. A small helper reads the held keys: left counts when A or LeftArrow is held and gamestate is not 3, right counts when D or RightArrow is held, and the result is 1 for left, -1 for right, and 0 when neither or both count. The sign matches the existing convention that left raises currentt through Move(1) and right lowers it through Move(-1), so the value can be passed straight to Move.

A new private field, walkDirection, remembers the direction the player was moving in the previous frame. Update compares the freshly read direction with it. When the two differ and the new value is 0, the player stops: all BounceScripts are disabled and walkDirection becomes 0. When they differ and the new value is not 0, the player starts or turns: the scale is set to face that way, the BounceScripts get the same position nudge and are enabled exactly as the key-down branches do now, and walkDirection takes the new value. After that, if walkDirection is not 0, Move(walkDirection) runs. Because the change of direction and the first Move happen in the same frame, the very first frame of a press still moves the player, just as the key-down plus GetKey pair did.

I considered keeping the key-down and key-up events and only guarding the key-up with a check on whether the other keys are still held. That fixes the release cases but not the gamestate transitions, the both-held case or the freeze, and it keeps four near-duplicate branches. A single held-direction value covers all of them with one comparison, and it removes the duplicated bounce loops and scale assignments from Update.

The freeze keeps its early return and leaves walkDirection alone. I deliberately do not touch the BounceScripts while frozen: the game manager iterates pc.bs while the player is frozen, so disabling them from here during a freeze could fight whatever it does with them. When the freeze lifts, the first frame reads the keys again. If the same direction is still held, nothing changes and walking continues as it does today. If the key was released during the freeze, the read value is 0, which differs from the remembered direction, so the bounce is switched off, which is exactly the stuck case that exists now.

StepRight currently sets localScale to rightScale and calls Move(-1). I route the facing through the same small helper that maps a direction to leftScale or rightScale, so there is only one place deciding which scale means which way. StepRight does not change walkDirection; the manager uses it after placing the player on a new path and setting currentt to 9.93, and it should stay a one-off step rather than start a walk.

The nudge before enabling each BounceScript uses Random.Range(0, 100) / 100. That is integer division of an int in [0, 100) by 100, so ra is always 0 and the nudge never moves anything. I carry those lines over unchanged, since changing the bounce offset is a separate question from when the bounce runs and the tests watch the bounce position.

Two worked examples show the difference. Starting from currentt 3.8 and holding A for ten frames, the current code enables the bounce on the first frame, faces left, and reaches 3.9; the new code reads 1 on the first frame, differs from 0, faces left, enables the bounce and moves, and also reaches 3.9 after ten frames. Releasing A then reads 0 and disables the bounce, so the existing expectations about currentt 3.9, a changed bounce position and a disabled bounce still hold; stepping right ten frames similarly gives 3.7. Now hold A, press D, then release A. Today the player bounces in place facing right while both are held and then walks right with the bounce off. With the new lines the both-held frames read 0, so the player stops and the bounce goes off; once A is released the read value becomes -1, the player faces right, the bounce comes back on and currentt falls by 0.01 each frame.

The header comment describes the old press-and-release rule, so it has to say instead that held keys resolve into one direction, that both or neither means standing still, that facing and bouncing follow changes in that direction, and that a freeze keeps the walking state until released. The unused smallen and biggen fields stay where they are.

Tests should pin down that releasing a second key for the same direction keeps the bounce enabled, that holding both directions leaves currentt unchanged with the bounce disabled, that holding A while gamestate is 3 and then leaving state 3 flips the scale to leftScale and enables the bounce, and that releasing a key during freezeplayer disables the bounce on the first unfrozen frame while leaving it untouched during the freeze.

@@ -1,9 +1,12 @@
 /*
  * Lets the player walk back and forth along a looping BezierPath with A/D or the arrow keys: left
  * steps currentt up, right steps it down, and Move wraps the value into the path's range before
- * placing and turning the object. Pressing a direction flips the object's x scale to face that way
- * and enables the child BounceScripts, and releasing the key disables them again. Left movement is
- * blocked while manager.gamestate is 3, and freezeplayer stops all input.
+ * placing and turning the object. Each frame the held keys are resolved into one walking
+ * direction; holding both directions, or neither, means standing still. Whenever that direction
+ * changes to a new way, the object's x scale is flipped to face it and the child BounceScripts are
+ * enabled, and they are disabled again once the player stops. Left movement is blocked while
+ * manager.gamestate is 3, and freezeplayer stops all input while keeping the walking state, so a
+ * key released during a freeze stops the walk on the first frame after it.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
     private int numPathPoints;
     private bool smallen;
     private bool biggen;
+    // 1 while walking left (currentt rising), -1 while walking right, 0 while standing still.
+    private int walkDirection;
 
     void Start () {
         
@@ -63,51 +68,69 @@
         {
             return;
         }
-        if ((Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) && manager.gamestate != 3)
+        int heldDirection = ReadHeldDirection();
+        if (heldDirection != walkDirection)
         {
-            gameObject.transform.localScale = leftScale;
-            foreach(BounceScript b in bs)
+            if (heldDirection == 0)
             {
-                float ra = Random.Range(0, 100) / 100;
-                b.gameObject.transform.position = new Vector3(b.gameObject.transform.position.x, b.gameObject.transform.position.y + ra, b.gameObject.transform.position.z);
-                b.enabled = true;
+                StopWalking();
+            }
+            else
+            {
+                StartWalking(heldDirection);
             }
         }
-        if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+        if (walkDirection != 0)
         {
-            foreach(BounceScript b in bs)
-            {
-                float ra = Random.Range(0, 100) / 100;
-                b.gameObject.transform.position = new Vector3(b.gameObject.transform.position.x, b.gameObject.transform.position.y + ra, b.gameObject.transform.position.z);
-                b.enabled = true;
-            }
-            gameObject.transform.localScale = rightScale;
-        }
-        if((Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow)) && manager.gamestate != 3) {
-            Move(1);
-        }
-        if(Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow)) {
-            Move(-1);
-        }
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            foreach (BounceScript b in bs)
-            {
-                b.enabled = false;
-            }
-        }
-        if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            foreach (BounceScript b in bs)
-            {
-                b.enabled = false;
-            }
+            Move(walkDirection);
         }
     }
+
+    /// <summary>
+    /// Resolves the held keys into one walking direction: 1 for left, -1 for right and 0 when
+    /// neither or both are held. Left only counts while manager.gamestate is not 3.
+    /// </summary>
+    private int ReadHeldDirection()
+    {
+        bool left = (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) && manager.gamestate != 3;
+        bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        if (left == right)
+        {
+            return 0;
+        }
+        return left ? 1 : -1;
+    }
+
     public void StepRight()
     {
-        gameObject.transform.localScale = rightScale;
+        FaceDirection(-1);
         Move(-1);
+    }
+
+    private void StartWalking(int direction)
+    {
+        FaceDirection(direction);
+        foreach(BounceScript b in bs)
+        {
+            float ra = Random.Range(0, 100) / 100;
+            b.gameObject.transform.position = new Vector3(b.gameObject.transform.position.x, b.gameObject.transform.position.y + ra, b.gameObject.transform.position.z);
+            b.enabled = true;
+        }
+        walkDirection = direction;
+    }
+
+    private void StopWalking()
+    {
+        foreach (BounceScript b in bs)
+        {
+            b.enabled = false;
+        }
+        walkDirection = 0;
+    }
+
+    private void FaceDirection(int direction)
+    {
+        gameObject.transform.localScale = direction > 0 ? leftScale : rightScale;
     }
 
     private void Move(int numSteps) {
